The boot tests are meant to fail when a boot logs an exception, but they catch only some of them. The restart test counts a log line as an exception only when it starts with "Exception", so a line like "NullReferenceException: …" passes unnoticed. It also never checks the log of the tutorial run before the restart.

Every exception-named line in the fresh-boot output and in both runs of the restart test should fail the test. The failure message should quote the offending lines, not just say that some item matched.

The restart test plays the tutorial moves, waits for the main menu, and takes the "user id:" line from `GameBoot.Log`. It then calls `GameBoot.Start(profile)` and waits for the main menu again. Its last assertion is `Assert.DoesNotContain(GameBoot.Log, line => line.StartsWith("Exception"))`. That predicate only matches a line whose first characters are the bare word. The exceptions that actually break a boot are usually logged with their type first, such as `NullReferenceException: Object reference not set…` or `KeyNotFoundException: …`. None of those start with "Exception", so today they pass. The fresh-boot test already uses `line.Contains("Exception")`, which is the check the restart test was probably meant to have.

Take two example log lines. "Exception: save failed" is matched by both the current and the new predicate. "NullReferenceException: Object reference not set to an instance of an object" is matched by `StartsWith("Exception")`: false, and by `Contains("Exception")`: true. Only the second kind slips through today, and it is the most common kind.

There is a second gap in the same test. The tutorial run is the longer and riskier half, with the popups, the wave lessons and the save at the end. Its log is read once, with `Single`, to pick out the user id, and is never checked for exceptions. I check it right after the first `RunUntil` reaches the main menu and before `GameBoot.Start`. Start probably replaces or clears the log, so the check has to come before the restart.

The two tests report failures differently. `Assert.DoesNotContain` with a predicate fails with a generic "found a matching item" style message, which means rerunning the test to find out what blew up. I add a small static helper next to `RunHost`. It filters the lines that contain "Exception" and asserts that there are none. The assertion message names which run it was ("the fresh boot", "the tutorial", "the restart") and lists the matching lines.

The helper takes an enumerable of strings, so it serves both the printed console output of the host's Main and `GameBoot.Log`. `GameBoot.Log` is already used with `Single`, `Assert.Contains` and `Assert.DoesNotContain` as a sequence of strings. That needs `System.Collections.Generic` for `IEnumerable<string>`. `System.Linq` is already imported for `Where` and `ToArray`, and `Assert.True(bool, string)` is plain xunit.

In the fresh-boot test the helper replaces the existing `DoesNotContain` with the same `Contains("Exception")` test over `output.Split('\n')`. The matched set is identical and only the failure message improves. Lines that keep a trailing '\r' still match, because `Contains` does not care about the end of the line.

I leave the loopback test alone. Its job is to show that a closed port falls back to the cross-promotion popup rather than opening the web page. An offline boot may well print a caught connection failure on purpose, so an exception check there would be a separate decision about what offline play is allowed to print, not this fix.

Nothing else changes. The tutorial moves, the timeouts of 5 and 20 seconds, the user-id assertion and the screen assertions all stay as they are. The checks only get stricter: any line naming an exception now fails the restart test, in either half. What the tests now pin down is that neither the first boot into the tutorial, the run through it, nor the restart into the main menu logs an exception of any type.

@@ -1,5 +1,6 @@
 // The start: the host's Main on a fresh profile, and a profile that finished the tutorial booting again.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -11,6 +12,12 @@
 		"tap 1 4", "wait 1.9", "drag 5 4 5 8.2 -3 8.2 -3 2", "wait 3", "drag -3 2 -5 -3 5 -3", "wait 4", "drag 5 -3 6.2 4 -6.5 4", "wait 2",
 		"drag -6.5 4 -0.3 1.4 6.5 4", "wait 3", "drag -4 10 4 10", "wait 3", "drag 4 10 -4 10", "wait 3"
 	};
+
+	/// <summary>Fails on every line that names an exception (e.g. "NullReferenceException: ..."), quoting those lines.</summary>
+	static void AssertNoExceptionLogged(string run, IEnumerable<string> lines) {
+		string[] exceptions = lines.Where(line => line.Contains("Exception")).ToArray();
+		Assert.True(exceptions.Length == 0, run + " logged:\n" + string.Join("\n", exceptions));
+	}
 
 	/// <summary>Runs the host's Main on the profile folder with these device commands; returns what it printed.</summary>
 	static string RunHost(string profile, string commands) {
@@ -36,7 +43,7 @@
 		Assert.Contains("Welcome, young bear!", screen);
 		Assert.Contains("[buttonContinue] \"Next\"", screen);
 		Assert.Equal(2, output.Split("--- screen").Length); // one screen: nothing runs after quit
-		Assert.DoesNotContain(output.Split('\n'), line => line.Contains("Exception"));
+		AssertNoExceptionLogged("the fresh boot", output.Split('\n'));
 	}
 
 	[Fact]
@@ -57,11 +64,12 @@
 		string profile = GameBoot.StartInTutorial();
 		foreach (string move in tutorialMoves) Assert.Equal("", GameBoot.Device(move));
 		Assert.True(GameBoot.RunUntil(() => MainMenuUI.HasInstance, 5));
+		AssertNoExceptionLogged("the tutorial", GameBoot.Log); // before Start replaces the log
 		string userId = GameBoot.Log.Single(line => line.Contains("user id:"));
 
 		GameBoot.Start(profile);
 		Assert.True(GameBoot.RunUntil(() => MainMenuUI.HasInstance, 20));
 		Assert.Contains(userId, GameBoot.Log);
-		Assert.DoesNotContain(GameBoot.Log, line => line.StartsWith("Exception"));
+		AssertNoExceptionLogged("the restart", GameBoot.Log);
 	}
 }
